The sink helper gives no way to ask what it currently carries. Code that manages helpers has to test each of the ten delegate fields by hand, with a null check and an equality check per field, to find a handler or to learn that a helper has nothing attached. The helper should answer both questions itself, so the bookkeeping is not repeated for every callback.

The helper is a plain holder. It has ten public delegate fields, one per CIODSEvents callback, and an Advise cookie in m_dwCookie. Each callback forwards to its own field when that field is non-null and otherwise does nothing. The event provider works directly on those fields. It creates a helper, stores the cookie and assigns one delegate. When a handler is removed, it walks its list of helpers and tests every field with a null check and then Equals against the handler being removed. Nothing on the helper itself says whether it holds a given handler or whether it holds anything at all. That knowledge lives only in that repeated per-field logic.

I want two small queries on the helper. HasDelegates is true while at least one of the ten fields is non-null. A helper where it is false ignores every call, so its connection is only dead weight. Holds(Delegate value) is true when any field equals value, using the same Equals the provider applies field by field. I take a System.Delegate parameter instead of adding ten typed overloads. Every handler type is a delegate, so one method covers them all, and System is already imported. I call value.Equals(field) rather than field.Equals(value) so a null field needs no separate guard, because Delegate.Equals(null) is false. Delegate equality is symmetric for matching types, and a handler of another type is not equal to any field in either direction, so the result matches what the provider's checks compute today.

Edge cases. A null argument to Holds returns false straight away, which matches the provider never matching a null handler. A freshly constructed helper has every field null, so HasDelegates is false and Holds is false for any value. The comment on m_dwCookie stays true. I leave the fields public and unchanged, and I keep the existing callbacks, the constructor and the cookie exactly as they are. Every current assignment and comparison in the provider keeps compiling and behaves the same. Switching the provider over to these queries is a separate step and is not needed for this one to be useful.

Examples. Take a helper whose only assigned field is m_OutputDelegate = d. Today a caller learns that it holds d only by reaching the eighth field check. With the new lines, HasDelegates is true, Holds(d) is true and Holds(e) is false for a different handler e. If m_OutputDelegate is then set back to null, HasDelegates becomes false, while Output(...) stays a no-op exactly as before.

A test should cover several things. A new helper reports HasDelegates false. Assigning any single field, including the last one (m_HTMLMarkDelegate) and the first one (m_HierarchyDelegate), flips it to true. Holds finds a handler in whichever field it sits. Holds(null) is false. A handler equal in target and method to a stored one but itself stored in no field is still reported.

@@ -38,6 +38,21 @@
 		/// Holds the Advise cookie for this helper's connection. It is 0 until set.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// True while at least one callback has a delegate attached. When it is false the helper
+		/// ignores every call.
+		/// </summary>
+		public bool HasDelegates
+		{
+			get
+			{
+				return m_HierarchyDelegate != null || m_HierarchyCloseDelegate != null
+					|| m_DirectoryDelegate != null || m_DirectoryCloseDelegate != null
+					|| m_HTMLFileOpenDelegate != null || m_HTMLAnchorDelegate != null
+					|| m_HTMLFileCloseDelegate != null || m_OutputDelegate != null
+					|| m_HTMLTextDelegate != null || m_HTMLMarkDelegate != null;
+			}
+		}
 		public void Hierarchy(int handle,string label)
 		{
 			if (m_HierarchyDelegate != null)
@@ -126,6 +141,22 @@
 			}
 		}
 		/// <summary>
+		/// Reports whether any callback field holds a delegate equal to value. A null value is
+		/// never held.
+		/// </summary>
+		public bool Holds(Delegate value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return value.Equals(m_HierarchyDelegate) || value.Equals(m_HierarchyCloseDelegate)
+				|| value.Equals(m_DirectoryDelegate) || value.Equals(m_DirectoryCloseDelegate)
+				|| value.Equals(m_HTMLFileOpenDelegate) || value.Equals(m_HTMLAnchorDelegate)
+				|| value.Equals(m_HTMLFileCloseDelegate) || value.Equals(m_OutputDelegate)
+				|| value.Equals(m_HTMLTextDelegate) || value.Equals(m_HTMLMarkDelegate);
+		}
+		/// <summary>
 		/// Every field is set explicitly, so a helper never starts with a delegate attached.
 		/// </summary>
 		internal CIODSEvents_SinkHelper()
